The opening sequence waits without limit for cloud user data. If that data never arrives, for example when the device is offline or the backend is unreachable, the screen stays black behind the TV filter and the menu never shows. I want a configurable time limit after which the opening goes on with the locally loaded data. Leaving it unset should keep today's unlimited wait.

In `OpenningGame`, the car is set up as an NPC behind the menu and the brightness filter is forced to 0. The coroutine then sits in a loop that yields `WaitForEndOfFrame` until `GameSparksManager.isLoadDataUser` turns true. Nothing else ends that loop. If the cloud load fails or takes forever, the player sees a black screen indefinitely. `GameData.Load()` has already run in `InitGame` before the coroutine starts, so `GameData.userData` holds usable local data. The code after the loop, meaning the input-name check and the menu fade-in, only needs that data and not the cloud result itself.

The fix is a public float on `GamePlay` that gives how many seconds the opening may wait. The loop counts elapsed time and breaks once that count is reached. A field rather than a constant fits the class: the other tuning values are set from the scene, and `Scenes.cs` builds the component and assigns fields directly. The default is 0, meaning no limit. That keeps today's behaviour for every existing setup, including the test setup that checks the brightness is still 0 while the opening waits. A project that wants the fallback sets a positive value. I considered a `WaitForSeconds` race, but counting `Time.deltaTime` inside the existing per-frame loop is simpler and matches how the fade loops below already measure time. `Start` sets `Time.timeScale` to 1, so scaled time is fine here.

Take a timeout of 10 where the data never arrives. Today the loop never exits and brightness stays at 0. With the new lines, after roughly 10 seconds of frames `waitDataTime >= loadDataTimeout` holds and the loop breaks. The name check then runs on the local `GameData.userData`, and the brightness ramps up as usual. If the data arrives at 3 seconds with the same timeout, the `while` condition ends the loop first and nothing differs from today. With a timeout of 0, the `loadDataTimeout > 0f` guard never lets the break fire, so the loop is exactly the old one.

The check sits before the yield, and time is added after it. That way the very first iteration never breaks early, and the count only reflects frames that have actually passed. One open point is what happens if the cloud data arrives after the timeout: `GameSparksManager` probably still updates `GameData.userData` on its own, but that still has to be checked. Either way it is outside what the opening coroutine controls. The comment above the loop currently says it polls until the data is loaded, so it needs to mention the time limit as well.

A test should pin down three cases. With a small positive timeout and `isLoadDataUser` left false, the brightness filter is eventually disabled after the fade. With the default of 0 and no data, brightness stays at 0 for as long as the test runs. When the data flag is set before the limit, the result is the same as today.

@@ -31,6 +31,12 @@
 
 	[HideInInspector]
 	public bool isWaitForInputName;
+
+	/// <summary>
+	/// Seconds the opening waits for cloud user data before going on with the data from
+	/// GameData.Load. Zero or less waits without limit.
+	/// </summary>
+	public float loadDataTimeout = 0f;
 
 	/// <summary>
 	/// Holds the time scale from Pause(true); Pause(false) restores it.
@@ -83,10 +89,18 @@
 		cameraFilterPack_TV_80.Fade = 1f;
 		cameraFilterPack_Colors_Brightness.enabled = true;
 		cameraFilterPack_Colors_Brightness._Brightness = 0f;
-		// Polls once a frame until GameSparksManager reports the user data as loaded.
+		// Polls once a frame until GameSparksManager reports the user data as loaded, or until
+		// loadDataTimeout seconds pass when it is positive; then the local data from GameData.Load
+		// is used.
+		float waitDataTime = 0f;
 		while (!GameSparksManager.isLoadDataUser)
 		{
-			yield return new WaitForEndOfFrame();
+			if (loadDataTimeout > 0f && waitDataTime >= loadDataTimeout)
+			{
+				break;
+			}
+			yield return new WaitForEndOfFrame();
+			waitDataTime += Time.deltaTime;
 		}
 		if (!GameData.userData.isInputName)
 		{
